Closing the SITL window tears down its session too early and in the wrong cases. The network is shut down, the global form reference is cleared and the main form is restored as soon as closing begins, even when a closing handler later cancels the close. The window then stays open with a dead session. Closing an older SITL window also clears the global reference when a newer window has registered itself. A window that is disposed without ever being closed never shuts its network down. The session should end exactly once, when the window really goes away.

Right now all of the teardown sits in the `OnClosing` override. It calls `base.OnClosing(e)` and then, without looking at the outcome, sets `_global.GSForm` to null, calls `_net.Close()`, shows the main form, sets it to normal window state and calls `EnableGSForm` on it. `OnClosed` then sets the main form's window state to normal a second time.

The first problem is timing. `OnClosing` runs at the start of a close, not after it has been decided. Any subscriber to the closing events may still set `Cancel`. The override never checks `e.Cancel`, even for the handlers that `base.OnClosing` itself raises. As far as I know, Windows Forms also raises `FormClosing` after `OnClosing` returns, so a handler there can cancel the close after this code has already run. In that case the form stays on screen, but WSL and HID have been shut down, `_global.GSForm` is null, and the main form has been brought forward and had `EnableGSForm` called as if the SITL window were gone. The result is a window that looks alive but no longer talks to anything.

Checking `e.Cancel` after `base.OnClosing` would only cover part of this, because the later `FormClosing` cancellation still slips through. The only point where a close is certain is `OnClosed`, which Windows Forms calls only when nobody cancelled. The override already exists, so I move the whole teardown there and drop the `OnClosing` override entirely. It held nothing else.

The second problem is the global reference. The constructor assigns `_global.GSForm = this`. One caller creates a `SITLForm` into a local variable without assigning it to `_global.GSForm` and relies on that registration. Another creates one only when `_global.GSForm` is null. So a newer window can register itself while an older one is still open. When the older window closes, the present code blindly writes null over the newer registration. The next check for null then builds yet another window even though one is running. The fix is to clear the reference only when it still points at this instance, using `ReferenceEquals` so that nothing depends on how the field happens to be typed.

The third problem is a form that is never closed. A `DockContent` can be disposed together with its dock panel or its host without its close path ever running. Today nothing else calls `_net.Close()`, so in that case the WSL side and the HID handling are probably left running. `Dispose(bool)` is the last point the form is guaranteed to pass through, so it also has to end the session when `disposing` is true.

Two paths can now end the session, and for a normally closed non-modal form both of them run: `OnClosed` and then the disposal that follows a close. I therefore put the teardown in one private method guarded by a `_sessionClosed` flag. The first call does the work and any later call returns at once. I prefer that to spreading checks over `OnClosed` and `Dispose`, because the flag is the one place that states "once per form".

The two paths differ in one respect, the main form. After a real close the user expects the main form to come back, as it does today: shown, in normal state, with `EnableGSForm` called, and skipped when it is missing or disposed. On the dispose-without-close path the main form is probably being torn down itself, and `IsDisposed` may still be false while it is in the middle of disposing. Calling `Show` or `EnableGSForm` then would be wrong. So the helper takes a `restoreMainForm` flag: `OnClosed` passes true and `Dispose` passes false. Order matters for that second path. `Dispose` runs its shutdown before `components` and the base disposal, while the network objects and controls still exist.

The HID event handlers also need a decision. `_net_OnHIDConnected` and `_net_OnHIDDisconnected` write to `__hIDJoystickToolStripMenuItem.Enabled`. `_net.Close()` may well raise a disconnect while it shuts HID down. On the dispose path that would reach a menu item that is being disposed. Since the form is leaving either way, the helper unsubscribes both handlers before calling `_net.Close()`. The only effect is that HID Refresh is not re-enabled on a window that is disappearing anyway. I leave the handlers themselves unchanged.

The old `OnClosed` set `WindowState` to normal again after `OnClosing` had already done so. That second assignment was probably there to undo anything that changed the main form's state between the two calls. With the show, normal state and `EnableGSForm` now all happening in `OnClosed`, after the close is final, one pass in the same order is enough. I keep the sequence Show, then `FormWindowState.Normal`, then `EnableGSForm` exactly as the old `OnClosing` had it. Within the helper the global reference is still cleared before `_net.Close()`, as before.

Two examples. In the first, a `FormClosing` handler cancels the close. Under the current code `_global.GSForm` becomes null, `_net.Close()` has run, the main form is shown in normal state and the SITL window stays open with nothing behind it. Under the new code nothing happens: `OnClosed` is never called, so the network, the global reference and the main form are untouched. In the second, window A is open and another `SITLForm` B is created, so `_global.GSForm` is B. When A closes, the current code sets `_global.GSForm` to null. The new code leaves it as B and still shuts down A's own network and restores the main form.

Several comments become false and have to follow. The header says closing shuts the network down and clears the global reference unconditionally. The constructor comment says `OnClosing` resets the reference. Both now describe the deferred, once-only, this-instance-only behaviour, and the header also mentions the dispose path. Nothing callers rely on changes. The constructor still registers the form, the public surface is the same, and the three call sites that construct the form compile and behave as before.

For tests, I would pin down the following. Cancelling in `FormClosing` must leave `_global.GSForm` pointing at the form and must not close the network. A completed close followed by disposal must call `_net.Close()` exactly once. Closing an older instance must not clear a newer registration. Disposing a form that was never closed must shut its network down without touching the main form. A normal close must still leave the main form visible and in normal state with `EnableGSForm` called.

@@ -2,8 +2,10 @@
  * Hosts a GSNetwork session in a dock window. The constructor points the network object at the
  * console box, the parameter list and the joystick menu, and registers the form globally as
  * GSForm. Loading starts WSL and HID handling, and the HID Refresh item is disabled while a HID
- * device is connected. Closing shuts the network down, clears the global reference and restores
- * the main form.
+ * device is connected. Once a close has actually gone through, the network is shut down, the
+ * global reference is cleared if it still points at this form and the main form is restored. A
+ * form that is disposed without being closed still shuts its network down, but leaves the main
+ * form alone. The session is ended only once per form.
  */
 using FenmeTec.GS;
 using System;
@@ -35,6 +37,10 @@
 
 		private GSNetwork _net = new GSNetwork();
 
+		// Set once the session has been ended, so that closing and then disposing the form does
+		// not shut the network down twice.
+		private bool _sessionClosed = false;
+
 		public SITLForm()
 		{
 			InitializeComponent();
@@ -47,8 +53,8 @@
 			_net.OnHIDDisconnected += _net_OnHIDDisconnected;
 			_net.MenuItem = __joystickToolStripMenuItem;
 
-			// Makes this form reachable through _global; OnClosing sets the reference back to
-			// null.
+			// Makes this form reachable through _global; ending the session sets the reference
+			// back to null if it still points at this form.
 			_global.GSForm = this;
 		}
 
@@ -77,15 +83,47 @@
 			_net.UpdateHID();
 		}
 
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			base.OnClosing(e);
-
-			// Clears the global reference before closing the network. It then shows the main form
-			// in normal state and calls EnableGSForm on it, skipping this when the main form is
-			// missing or disposed.
-			_global.GSForm = null;
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// OnClosed runs only once the close has gone through. Closing and FormClosing handlers
+			// can still cancel it after OnClosing, which would leave the form open with its
+			// network already shut down.
+			CloseSession(true);
+		}
+
+		/// <summary>
+		/// Ends the session once per form: clears the global reference if it still points at this
+		/// form and shuts the network down. When restoreMainForm is true it then shows the main
+		/// form in normal state and calls EnableGSForm on it, skipping this when the main form is
+		/// missing or disposed.
+		/// </summary>
+		private void CloseSession(bool restoreMainForm)
+		{
+			if (_sessionClosed)
+			{
+				return;
+			}
+			_sessionClosed = true;
+
+			// The form is going away, so HID notifications raised while the network closes must
+			// not reach its menu items any more.
+			_net.OnHIDConnected -= _net_OnHIDConnected;
+			_net.OnHIDDisconnected -= _net_OnHIDDisconnected;
+
+			// Another SITLForm may have registered itself since this one was created; its
+			// reference must stay.
+			if (ReferenceEquals(_global.GSForm, this))
+			{
+				_global.GSForm = null;
+			}
 			_net.Close();
+
+			if (!restoreMainForm)
+			{
+				return;
+			}
 
 			MainForm? __mf = _global.MainForm;
 
@@ -95,21 +133,6 @@
 				__mf.WindowState = FormWindowState.Normal;
 				__mf.EnableGSForm();
 			}
-
-		}
-		protected override void OnClosed(EventArgs e)
-		{
-			base.OnClosed(e);
-
-			MainForm? __mf = _global.MainForm;
-
-			if (__mf != null && !__mf.IsDisposed)
-			{
-
-				// Sets normal window state on the main form again once this form has closed.
-				__mf.WindowState = FormWindowState.Normal;
-
-			}
 		}
 
 		private void __hIDJoystickToolStripMenuItem_Click(object sender, EventArgs e)
@@ -128,6 +151,13 @@
 		/// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A docked form can be disposed along with its panel without ever being closed;
+				// the network still has to be shut down then. The main form is left alone, since
+				// it is probably being torn down itself.
+				CloseSession(false);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
